When a measurement has baseline correction switched on but no baseline wavelength recorded in its workflow arguments, every absorbance still gets a "baseline" subtracted: the reading at wavelength 0. That reading comes from outside any measured spectrum. Correction should only apply when a real wavelength is set, so concentrations and ratios are not distorted.

In `ToSpectralData`, the local `Absorbance` function reads the spectrum at the requested wavelength. When `isCorrected` is true, it also reads the spectrum at `correctionWavelength` and subtracts that value. Both callers take the wavelength from `Read<float>`. That returns `default`, which is 0, when the key ("BaseLineCorrectionWavelength" or "AnalysisCorrectionWavelength") is missing or empty. So a measurement whose flag says corrected but whose wavelength was never stored ends up asking `VectorTools.ExtractElement` for the element at 0 nm. What that call gives for a wavelength below the measured range still has to be checked. Either it leaves `baseline` at 0 by luck, or, probably, it returns an edge value that is then subtracted from A260, A280, A230 and every dye absorbance.

The fix is to treat correction as active only when the flag is on and the wavelength is positive. I could have pushed a fallback wavelength into the two public callers. That would invent a setting the measurement never had, though, and it would have to be kept the same in both places. Guarding where the baseline is used covers both nucleic acid and microarray rows at once. While there, I read the baseline once, before the local function, instead of on every call. The value cannot change between calls, and with a single extraction point the guard sits in one spot. The local function still captures `pathLength` and now also captures `baseline`. Its scaling to a 10 mm path stays as it is.

Measurements with correction off are unaffected. So are those with a proper wavelength such as 340: they get the same baseline subtracted as before, just read once. The doc comment on `ToNucleicAcidSpectralData` has to say that correction needs the wavelength to be set. A test should pin a sample with the flag on and no wavelength, and expect uncorrected values. A second test should keep the flag on with a real wavelength and expect the subtraction.

Example: a 10 mm sample reads 1.2 at 260 nm with correction on and no wavelength stored. If `ExtractElement` hands back, say, 2.0 for the 0 nm request, today's A260 is -0.8 and the concentration goes negative. With the guard, A260 is 1.2. With a wavelength of 340 nm reading 0.1, A260 is 1.1 both before and after.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Concentration = A260 x factor, A260/A280 and A260/A230, each absorbance less the one at
-        /// the baseline wavelength when baseline correction is on, for a 10 mm path.
+        /// the baseline wavelength when baseline correction is on and that wavelength is set, for a
+        /// 10 mm path.
         /// </summary>
         public static NucleicAcidSpectralData ToNucleicAcidSpectralData(this MeasurementTO measurementTo)
         {
@@ -93,15 +94,16 @@
             }
 
             var pathLength = Read<int>(args, "CuvettePathLength");
+            double baseline = 0;
+            if (isCorrected && correctionWavelength > 0)
+            {
+                VectorTools.ExtractElement(measurementTo.Spectrum, correctionWavelength, ref baseline);
+            }
+
             double Absorbance(double wavelength)
             {
-                double absorbance = 0, baseline = 0;
+                double absorbance = 0;
                 VectorTools.ExtractElement(measurementTo.Spectrum, wavelength, ref absorbance);
-                if (isCorrected)
-                {
-                    VectorTools.ExtractElement(measurementTo.Spectrum, correctionWavelength, ref baseline);
-                }
-
                 return (absorbance - baseline) * 10 / (pathLength > 0 ? pathLength : 10);
             }
 
